RangeCache restarts its download even when the request already running is about to deliver the bytes a waiting reader needs. On a slow connection this can repeat and stall playback. The download should restart only when the running request will not serve the reader.

In Read, `within` is true only if `position` itself lies between `_requestStart` and `_requestEnd`, and a read outside the running request restarts the download. That test is wrong in two situations. A read can begin in bytes that are already on disk and run on into the range being fetched, so `position` is below `_requestStart` although the request supplies exactly what is missing. A read can also be checked before the new request has set its range, which is probably the case while the response is still pending. The restart it asks for is then still set when the first block arrives, and the download loop breaks out of a request that covers the reader. If bytes of an unfinished chunk are discarded at that point, as they probably are, the same start is requested again and the cycle can repeat.

I put the question into one helper, `InRequest`, and ask it in both places. It keeps the upper bound on `position`, but compares `position + AvailableAt(position)` with `_requestStart`, so data on disk may bridge the gap. In the download loop, a pending `_restart` is dropped when `InRequest(_lastRead)` holds. Ignoring restarts whenever no request is registered would be simpler, but it would delay a genuine seek made during that time until the waiting read checks again after the range is set.

Take a request for bytes 1000 to 1999 and a read at 900 with 100 bytes on disk. Today `within` is false, because 900 is less than 1000; with the helper it is true, because 900 plus 100 reaches 1000. With only 40 bytes on disk the sum is 940, so the read still restarts the download. If a read at 1500 sets `_restart` before that range is known, the first block ends the request today, whereas the new check clears the flag and the loop continues.

A position inside the range still counts as within, and one past `_requestEnd` still does not. A read in the tail whose data on disk reaches the running request now waits for that request instead of starting a tail fetch. Both calls have to run under `_lock`, since they use the request fields. Tests should pin down the bridged read, the read with a gap, and a restart requested before the response arrives, and should count the requests the server receives.

@@ -364,6 +364,14 @@
 			return until - position;
 		}
 
+		// True if the running request brings the next bytes a reader at this
+		// position lacks; what lies before the request must be on disk.
+		// Only called with _lock held.
+		private bool InRequest(long position)
+		{
+			return _requestStart >= 0 && position <= _requestEnd && position + AvailableAt(position) >= _requestStart;
+		}
+
 		internal int Read(long position, byte[] buffer, int count)
 		{
 			while (true)
@@ -390,7 +398,7 @@
 					// A read outside the running request restarts the
 					// download there, except in the tail of the file, which
 					// is fetched on its own.
-					bool within = _requestStart >= 0 && position >= _requestStart && position <= _requestEnd;
+					bool within = InRequest(position);
 					if (!within && known && position >= _length - TailSize && !_tailFailed)
 					{
 						// Only one tail fetch runs at a time; other tail readers wait for its
@@ -869,7 +877,15 @@
 								}
 
 								Monitor.PulseAll(_lock);
-								// On _restart, Run picks a new start from where the reader is.
+								// A read that came before this request had set its range
+								// asked for a restart; drop it if the request serves
+								// the reader after all.
+								if (_restart && InRequest(_lastRead))
+								{
+									_restart = false;
+								}
+
+								// If _restart is still set, Run picks a new start from where the reader is.
 								if (_restart || writePos >= _length)
 								{
 									break;
